An icy slope drawn as a line with several segments pushes the hero and the ice box one way along its whole length, even where the line bends and falls the other way. On the far side of a hill they are pushed uphill. The push should follow the incline under the object's centre, and a flat stretch should give no push at all. Slopes with one inclined segment must behave as today.

The direction of the push is decided once, in the constructor. downLeft compares the Y of points[0] and points[1], and OnCollide reads that one flag for the hero and for the ice box alike. GetPoint, however, walks every segment of points to find the surface height, so the class already accepts lines with more than two points. The height comes from the segment under the object while the direction always comes from the first pair, and the two disagree as soon as the line bends.

Take the points (0,100), (40,60), (80,100), a simple hill. Since 100 is greater than 60, downLeft is true. With the hero's centre at x 60, GetPoint takes the second segment and gives a height of 80, which is right, but the velocity still gains (-0.1, 0.1), towards the top. I want (0.1, 0.1) there, and at x 20 the push must stay (-0.1, 0.1). A level line such as (0,100), (40,100) shows a second fault of the same flag: 100 > 100 is false, so the else branch pushes right although nothing falls that way. Such a stretch should give zero, which also drops the 0.1 downward part there.

GetPoint already has the right segment in hand when it computes the height, so it is the natural place to settle the push too, handed back through an out parameter. I could store a list of directions next to points, but OnCollide would then have to look up the segment a second time, and the two lookups could drift apart. Letting GetPoint overwrite downLeft would be shorter, yet it would hide state that changes between the hero and the box. GetPoint is private, so its signature is free to change, and the flag has no reader left afterwards, so it goes.

For the sign I multiply the Y difference of the segment by its X difference. Screen Y grows downward, so a positive product means the line falls to the right and a negative one to the left. Swapping the two ends flips both factors and leaves the product alone, so the result does not depend on the order in which a segment is drawn, just as the range check accepts either order. For a single inclined segment running left to right this matches the old comparison. The amounts, the ice check and the offsets of 6 and 12 stay as they are. If no segment spans x, the push is zero.

At a shared corner the loop stops at the first matching segment, so at x 40 on the hill the left-hand side wins, for height and push alike. A test should pin down both sides of the hill for the hero and the box, a valley as the mirror case, a flat stretch that leaves the velocity alone, and a single incline in each direction.

@@ -1,8 +1,8 @@
 /*
  * Polyline slope from a tilemap object that pushes the hero or a pushable ice box down its incline
  * while they stand on ice on its surface. The constructor moves the points to world space, finds
- * their bounding box and works out the slope direction. OnCollide uses GetPoint to find the
- * surface height under the object's centre.
+ * their bounding box. OnCollide uses GetPoint to find the surface height and the push direction
+ * under the object's centre.
  */
 using MelneTia.Engine.Utils;
 using Microsoft.Xna.Framework;
@@ -18,8 +18,6 @@
         public List<Vector2> points;
 
         Rectangle bounds;
-
-        bool downLeft;
 
 
         public SlipperySlope(DumaCommon.Engine.Tilemap.ObjectTemplate template, Vector2 position) : base(null)
@@ -39,56 +37,39 @@
                 if (maxY < v.intY()) { maxY = v.intY(); }
             }
 
-            // Rotate is applied when the first point lies to the right of the second, before
-            // downLeft is read from those two points.
+            // Rotate is applied when the first point lies to the right of the second.
             if(points[0].X > points[1].X)
             {
                 points.Rotate();
             }
 
             collidesWithSolid = false;
-            // Screen Y grows downward, so a first point lower than the second marks a slope that
-            // falls toward the left.
-            downLeft = points[0].Y > points[1].Y;
             bounds = new Rectangle(minX, minY, maxX - minX, maxY - minY);
         }
 
         public override void OnCollide(Object2D otherObject)
         {
            
+                Vector2 push;
                 if (otherObject is Hero)
                 {
-                Point p = GetPoint((otherObject as Hero).collisionBounds.Center.X);
+                Point p = GetPoint((otherObject as Hero).collisionBounds.Center.X, out push);
                 // The surface point is raised 6 pixels for the hero, and 12 for the box, so it
-                // lands inside an object resting on the slope. Only then, and only on ice, 0.1 per
-                // update is added downward and along the slope.
+                // lands inside an object resting on the slope. Only then, and only on ice, the
+                // push of the segment under the object is added once per update.
                 p.Y -= 6;
                     if ((otherObject as Hero).onIce && (otherObject as Hero).collisionBounds.Contains(p))
                     {
-                        if (downLeft)
-                        {
-                            (otherObject as Hero).Velocity += new Vector2(-0.1f, 0.1f);
-                        }
-                        else
-                        {
-                            (otherObject as Hero).Velocity += new Vector2(0.1f, 0.1f);
-                        }
+                        (otherObject as Hero).Velocity += push;
                     }
                 }
                 if (otherObject is PushableIceBox)
                 {
-                Point p = GetPoint((otherObject as PushableIceBox).collisionBounds.Center.X);
+                Point p = GetPoint((otherObject as PushableIceBox).collisionBounds.Center.X, out push);
                 p.Y -= 12;
                 if ((otherObject as PushableIceBox).onIce && (otherObject as PushableIceBox).collisionBounds.Contains(p))
                     {
-                        if (downLeft)
-                        {
-                            (otherObject as PushableIceBox).Velocity += new Vector2(-0.1f, 0.1f);
-                        }
-                        else
-                        {
-                            (otherObject as PushableIceBox).Velocity += new Vector2(0.1f, 0.1f);
-                        }
+                        (otherObject as PushableIceBox).Velocity += push;
                     }
                 }
             
@@ -107,9 +88,12 @@
         /// <summary>
         /// Linear interpolation on the first segment whose X span holds x, in either order. Points
         /// (0,100) and (40,120) give y 105 at x 10. If x lies outside every segment, Y stays 0.
+        /// push is 0.1 downward and 0.1 toward the side where that segment falls. It is zero on a
+        /// flat segment or outside every segment.
         /// </summary>
-        private Point GetPoint(float x)
+        private Point GetPoint(float x, out Vector2 push)
         {
+            push = Vector2.Zero;
             Vector2 v = Vector2.Zero;
             v.X = x;
             Vector2 lastPoint, nextPoint;
@@ -122,6 +106,11 @@
                     lastPoint = points[i];
                     nextPoint = points[i + 1];
                     v.Y = (nextPoint.Y - lastPoint.Y) * (x - lastPoint.X) / (nextPoint.X - lastPoint.X) + lastPoint.Y;
+                    // Screen Y grows downward, so a positive product marks a segment that falls
+                    // toward the right, whichever end comes first.
+                    float fall = (nextPoint.Y - lastPoint.Y) * (nextPoint.X - lastPoint.X);
+                    if (fall > 0) { push = new Vector2(0.1f, 0.1f); }
+                    if (fall < 0) { push = new Vector2(-0.1f, 0.1f); }
                     break;
                 }
             }
